The business detail page in the dashboard only ever lists reviews that have already been approved. An owner has no way to see reviews on their venue that are still waiting for moderation, or even how many there are. The edit form says nothing about reviews at all. Owners should be able to switch the detail page to the reviews awaiting approval with a `pending=true` query value. Both the detail page and the edit form should expose how many reviews are approved and how many are pending, so the views can tell the owner what is still waiting.

Today Details loads the business and checks that an admin-approved venture links the signed-in user to it. It then builds a BusinessDetail from the policy and amenities and fetches the reviews for the id, filtered with `r.approved` and handed to `utility.GetReviews`. That filter is hard-wired. Any review whose `approved` flag is false is invisible on this page, and nothing records that such reviews exist. Edit builds its form model from the business, policy and amenities and does not touch the reviews table at all.

So an owner who has just received reviews cannot tell from the dashboard whether anything is waiting. The data is already there: `approved` is a plain boolean on the review rows, as the existing filter shows. What is missing is a way to ask for the other half of it and a count of both halves.

I want Details to take an optional `pending` flag, defaulting to false, bound from the query string. With the default, the page behaves exactly as now: approved reviews only, passed through `utility.GetReviews` into `busmodel.reviews`. With `pending=true`, the same list is filled with the unapproved reviews instead. Because the view model already has one reviews slot and one helper that shapes it, I prefer swapping which rows go into that slot over inventing a second list. I also record the chosen mode in ViewData so the view can label the list and offer a toggle.

I considered expressing the filter as `r.approved != pending`. It is compact but makes the reader work out the truth table. So I build the base query on `businessID == id` and branch explicitly between `Where(r => !r.approved)` and `Where(r => r.approved)`. Both stay IQueryable and translate to a single SQL WHERE. Reassigning the query variable keeps it to one ToListAsync call.

For the counts I add a small private method in this partial class that runs two CountAsync queries on `db.reviews`, one for approved and one for not approved. It puts them into ViewData as "ApprovedReviewCount" and "PendingReviewCount". Both actions need exactly the same numbers, and ViewData lets me surface them without touching the BusinessDetail or edit model types defined elsewhere. CountAsync keeps the work in the database rather than loading rows just to count them, which matters most in Edit, where no review rows are otherwise needed.

In Details the counts are taken after the ownership check and after the reviews list, inside the existing try block. The existing catch still applies: a failure anywhere while loading, the new counts included, redirects to Index. The comment on the catch remains accurate. The method receives `id.Value`, which is safe because the null id is rejected with 400 at the top.

In Edit the counts are taken at the very end, after the venture lookup returns 400 for a non-owner and the missing business returns 404. Edit has no try block, so a database failure in the counts would surface as an unhandled error, just as a failure in the policy or amenities query does today. I keep that consistent rather than adding special handling. The POST Edit overload that takes an EditBusiness is a separate action and is unaffected.

Take business 7, which has two approved reviews and one unapproved one, and an owner with an approved venture for it. Under the present lines, `/Dashboard/Details/7` lists the two approved reviews and nothing else. Under the new lines, the same URL still lists those two reviews. ViewData additionally carries ApprovedReviewCount 2, PendingReviewCount 1 and ShowingPendingReviews false. `/Dashboard/Details/7?pending=true` lists the one unapproved review with the same counts and ShowingPendingReviews true. Opening the edit form for business 7 now also carries ApprovedReviewCount 2 and PendingReviewCount 1.

Edge cases: a business with no reviews gives an empty list and both counts 0, which GetReviews probably handles as it does today. A `pending` value that does not parse as a boolean is left at its default false by model binding, so the page falls back to approved reviews. A user who fails the ownership check still gets 400 before any review query runs, so pending reviews are only ever listed to owners. An unknown id with a passing venture still ends in the redirect, because reading `business.ID` still throws before the reviews block.

The header comment of the file says Details attaches approved reviews. That becomes incomplete, so I update it to describe the pending option and the counts on both pages. I also extend the comment by the ownership check to note that the pending list sits behind it.

Tests should pin down a few things. The default call must return only approved reviews, so existing links are unchanged. `pending=true` must return only unapproved reviews. The two ViewData counts must match the table for both actions. A non-owner asking for `pending=true` must still get status 400. The views themselves still have to be taught to read the new ViewData entries; until they are, the pages render as before apart from the optional pending listing.

@@ -2,7 +2,9 @@
  * Serves a business's read-only detail page and its pre-filled edit form to the signed-in user.
  * Each action first checks that a ventures row links the current user to the business. It then
  * loads the business's policy and amenities and passes them to helper methods that build the view
- * model. Details also attaches approved reviews, and a missing id gives status 400.
+ * model. Details also attaches approved reviews, or with pending=true the reviews still waiting for
+ * approval, and a missing id gives status 400. Both actions put the number of approved and
+ * pending reviews into ViewData so the owner can see what is awaiting moderation.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,7 @@
 {
     public partial class DashboardController : Controller
     {
-        public async Task<IActionResult> Details(int? id)
+        public async Task<IActionResult> Details(int? id, bool pending = false)
         {
             if (!id.HasValue)
             {
@@ -45,7 +47,8 @@
 
                 var user = await _userManager.GetUserAsync(User);
                 var userId = await _userManager.GetUserIdAsync(user);
-                // A failed ownership check returns 400 rather than a forbidden status.
+                // A failed ownership check returns 400 rather than a forbidden status. The
+                // pending reviews below are therefore only ever listed to an owner.
                 if (!ControllerUtility.IsOwner(ventures, userId))
                 {
                     return new StatusCodeResult(400);
@@ -59,11 +62,19 @@
                     .FirstOrDefaultAsync(m => m.businessId == business.ID);
                 busmodel.amenities = utility.BindAmenitiesToModel(amenit);
 
-                // reviews
-                var reviews = await db.reviews
-                    .Where(r => r.businessID == id && r.approved)
-                    .ToListAsync();
+                // reviews: approved ones by default; with pending=true the owner sees the ones
+                // still waiting for approval instead.
+                var reviewQuery = db.reviews
+                    .Where(r => r.businessID == id);
+                reviewQuery = pending
+                    ? reviewQuery.Where(r => !r.approved)
+                    : reviewQuery.Where(r => r.approved);
+                var reviews = await reviewQuery.ToListAsync();
                 busmodel.reviews = utility.GetReviews(reviews);
+
+                // review counts and the listing mode, for the view to label and toggle
+                await SetReviewCountsAsync(id.Value);
+                ViewData["ShowingPendingReviews"] = pending;
 
                 return View(busmodel);
             }
@@ -114,7 +125,24 @@
                 .FirstOrDefaultAsync(m => m.businessId == business.ID);
             busModel.amenities = utility.BindAmenitiesToModel(amenit);
 
+            // Review counts, so the edit form can show how many reviews await approval
+            await SetReviewCountsAsync(id.Value);
+
             return View(busModel);
+        }
+
+        // Puts the number of approved reviews and of reviews still waiting for approval for
+        // the given business into ViewData, under "ApprovedReviewCount" and
+        // "PendingReviewCount". The counting runs in the database; no review rows are loaded.
+        private async Task SetReviewCountsAsync(int businessId)
+        {
+            var approvedCount = await db.reviews
+                .CountAsync(r => r.businessID == businessId && r.approved);
+            var pendingCount = await db.reviews
+                .CountAsync(r => r.businessID == businessId && !r.approved);
+
+            ViewData["ApprovedReviewCount"] = approvedCount;
+            ViewData["PendingReviewCount"] = pendingCount;
         }
     }
 }
